The interface reads the screen's safe area only once, at launch. After that it never adapts by itself when the window or browser page is resized, or when a phone browser rotates. Cutouts can then cover controls, and a wider screen keeps the narrow layout until something else forces a redraw. The layout should follow these changes automatically.

In Start the safe-area rect gets its anchors from Screen.safeArea divided by Screen.width and Screen.height. The comment there says this is "computed once, here in Start". canvasRoot then becomes that rect, and ExtraWidth derives the extra layout width from its width. RefreshViewport can rebuild the layout, but nothing calls it when the screen changes, and it never recomputes the anchors anyway.

Take a WebGL page that grows from 1920×1080 to 2400×1080. The anchors stay at 0..1, but the content was built with ExtraWidth 0. The side controls stay bunched in the middle until some game event triggers Render. Now take a phone browser with a 90 px cutout on a 2400 px screen that rotates so the cutout moves to the other side. The anchors stay at xMin 0.0375, xMax 1, and the cutout sits over the right edge of the playfield. It should become xMin 0, xMax 0.9625.

I want to move the anchor computation into one routine that also records the safe area and screen size it used. Start calls it right after canvasRoot becomes the safe rect. Update compares the current Screen.safeArea, Screen.width and Screen.height with the recorded values each frame. When they differ, it reapplies the anchors and calls RefreshViewport, so the existing re-flow path does the rebuild. Polling in Update fits this class: it already polls input and state every frame, and Unity has no resize event for this. I check the values myself instead of calling RefreshViewport every frame, because that would rebuild the whole screen constantly.

RefreshViewport goes through Render. A change that happens during a drag or press is therefore deferred through renderPending, as today. The recorded values are updated before the re-render, so a deferred render does not retrigger the check. The canvas rect is probably already resized by the time Update runs. If it is not, ExtraWidth may lag by a frame, but the anchors are still correct. I move the Start comment into the routine and correct its claim that the value is computed only once. A test should check that changing the screen size reapplies the anchors and rebuilds content once, and that an unchanged frame does nothing.

@@ -72,14 +72,9 @@
    var safe=new GameObject("Safe area",typeof(RectTransform));
    safe.transform.SetParent(canvasRoot,false);
    var safeRect=safe.GetComponent<RectTransform>();
-   // Safe-area pixels become anchor fractions. For example, a 90 px left cutout on a 2400 px wide
-   // screen gives xMin 0.0375. This is computed once, here in Start.
-   safeRect.anchorMin=new Vector2(Screen.safeArea.xMin/Screen.width,Screen.safeArea.yMin/Screen.height);
-   safeRect.anchorMax=new Vector2(Screen.safeArea.xMax/Screen.width,Screen.safeArea.yMax/Screen.height);
-   safeRect.offsetMin=safeRect.offsetMax=Vector2.zero;
    // From here on canvasRoot is the safe-area rect, not the canvas. All content is parented inside
    // it, and ExtraWidth measures its width.
-   canvasRoot=safeRect;
+   canvasRoot=safeRect; ApplySafeArea();
    gameObject.AddComponent<DisplaySettings>();
    Render();
    var launchArgs=Environment.GetCommandLineArgs();
@@ -89,7 +84,21 @@
    if(launchArgs.Contains("-lorvevanCapture")||launchArgs.Contains("-lorvevanGameplayCapture")) StartCoroutine(Capture());
   }
 
+  // Screen size and safe area that the safe-area anchors were last computed from.
+  Rect appliedSafeArea; int appliedWidth, appliedHeight;
+
+  void ApplySafeArea(){
+   appliedSafeArea=Screen.safeArea; appliedWidth=Screen.width; appliedHeight=Screen.height;
+   // Safe-area pixels become anchor fractions. For example, a 90 px left cutout on a 2400 px wide
+   // screen gives xMin 0.0375. Update calls this again whenever the screen or safe area changes.
+   canvasRoot.anchorMin=new Vector2(appliedSafeArea.xMin/appliedWidth,appliedSafeArea.yMin/appliedHeight);
+   canvasRoot.anchorMax=new Vector2(appliedSafeArea.xMax/appliedWidth,appliedSafeArea.yMax/appliedHeight);
+   canvasRoot.offsetMin=canvasRoot.offsetMax=Vector2.zero;
+  }
+
   void Update(){
+   // Window resizes, rotation and cutout changes re-anchor the safe area and re-flow the layout.
+   if(canvasRoot && (Screen.safeArea!=appliedSafeArea||Screen.width!=appliedWidth||Screen.height!=appliedHeight)){ ApplySafeArea(); RefreshViewport(); }
    // Background presence updates even while the player is in another room.
    SocialUpdate();
    TutorialUpdate();
